The level info panel changes underneath its own bucket award. When a roll fills a bucket, the coin animation plays and the roll completes once it ends, but a reset, a new board, the end of the metagame or another update arriving meanwhile hits the panel immediately, so the award plays over cleared, replaced or hidden information. Let the award finish and its roll complete first, then bring the panel up to date with everything that arrived, in order. Without an award playing, changes should still appear at once. After scene cleanup, an unfinished award must neither touch the panel nor complete the roll.

The panel has four sources of change: a new board, a level update, a reset and metagame completion. Each handler goes straight to the view. OnResetLevel calls view.ResetData(), OnTLCComplete calls view.ShowLevelInfo(false), and the other two begin by assigning view.BucketState. None of them knows whether the panel is in the middle of showing something.

That matters because one thing the panel does takes time. ShowBucketAward hands the view a prefab, a text and a CoinAnimCallback, and returns while the coins are presumably still flying. Only when OnCoinAnimComplete runs is onRollCompleteSignal dispatched. Between those two moments any of the four signals can arrive, and nothing in the class records that an award is under way.

Take a roll that fills a bucket and also ends the metagame. Under the present lines ShowAwardText starts the coins, then OnTLCComplete calls view.ShowLevelInfo(false) right away, and the player watches coins for a panel that is already gone. Later the callback dispatches onRollCompleteSignal. The signal itself is right; what suffers is the award, which loses the panel it belongs to.

With the new lines the same sequence goes differently. ShowBucketAward raises _isBucketAwardPlaying before the coins start. OnTLCComplete puts ApplyMetaGameComplete into _panelChanges, and the loop in ApplyPanelChanges does not run because the flag is true. When the callback arrives, OnBucketAwardFinished lowers the flag, the roll completes, and then the queue of one entry is drained, which calls view.ShowLevelInfo(false). The panel hides just after the award rather than during it.

A reset followed by a new board during the coins is the second case I want right. Today ResetData runs at once and the new bucket state replaces the old one while the award text is still up. With the queue, ApplyReset and ApplyNewBoard wait in that order and run in that order. Order is essential here, since a reset applied after the load would wipe what the load has just put on the panel. A set of independent "pending" booleans would lose exactly that information, which is why I prefer a queue.

The obvious alternative is to cut the award short: on a reset or a load, treat the animation as over and carry on. I don't like it for two reasons. The view offers no stop call that I can rely on here, so the coins would probably keep flying anyway, and the player would still miss a proper look at a reward just earned. Waiting needs nothing from the view beyond the callback it already honours.

Every change goes through RequestPanelChange, which always enqueues and then tries to drain. With no award playing and nothing waiting, the entry is dequeued immediately, so a reset still reaches view.ResetData() before the handler returns. Enqueuing unconditionally also saves me a separate "is something already waiting" test: anything older in the queue naturally goes first.

Re-entrancy deserves thought, because completing a roll may well cause a listener to ask for a new board inside the dispatch. The flag is already down at that point, so the nested request drains whatever was held earlier and then applies itself, all before the dispatch returns. Each entry is dequeued before it is invoked, so the outer loop cannot run it twice. If a held update starts another award, the flag goes up again and both loops stop, leaving the rest for the next callback.

I complete the roll before draining rather than after. A held update can complete a roll of its own, and draining first would let the later roll complete ahead of the earlier one. The consequence is that a listener of onRollCompleteSignal runs while held panel changes may still be waiting, but they follow within the same call, so no frame should pass in between.

Held changes read the model when they are applied, not when they are requested. For a new board that is what I want, as the panel then shows the current state. For two updates with different awards it could show the later amount for both, but a second roll is probably not possible until the first one completes, and that should be confirmed in the game flow. Capturing values on arrival would move the model reads ahead of the view refresh even in the ordinary case, which I would rather leave alone.

The flag brings one new hazard: if it stays up, the panel never changes again. If ShowAwardText, or anything evaluated for its arguments, throws, no callback can be expected, so the flag is lowered and the exception goes on to the caller as it does today. Anything held at that moment is picked up by the next request. The PlaySound call stays outside that block, because a failure there does not mean the coins have stopped.

Cleanup needs its own answer, since an animation can outlive the mediator. Lowering the flag and clearing the queue in the finally block happens even when removing a listener fails. A late callback then meets the guard in OnBucketAwardFinished and returns, whereas today it would still dispatch onRollCompleteSignal after teardown. The same guard ignores a repeated callback once the award is finished. OnCoinAnimComplete and OnTLCComplete stay public with their signatures, and the dispatch stays in the former, so a direct caller of it gets the same result. The class is bound to its view by type in the metagame's binder, which is unaffected.

A test should capture the callback given to the view and fire it by hand. It should check that a reset, a new board and metagame completion each leave the view untouched until the callback, that the roll completes exactly once and before they are applied, and that reset then load keeps its order. It should also check that each applies immediately with no award playing, that a held update with its own award holds back whatever follows it, that a throwing ShowAwardText leaves the panel responsive, and that a callback after Cleanup does nothing.

@@ -3,9 +3,11 @@
  * complete, shows "Level N" with its award. An update signal refreshes the buckets; with a BUCKET
  * award it plays the coin award animation and dispatches onRollCompleteSignal only when that
  * finishes, otherwise it dispatches at once. Reset clears the view's data, and metagame completion
- * hides the panel.
+ * hides the panel. While a bucket award is playing, all of these changes are held; they are applied
+ * in the order they arrived once the award has finished and its roll has completed.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using com.norvedor.framework;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public class DiceBoardLevelInfoMediator : VBSceneMediator {
 
         private DiceBoardLevelInfoView _view;
+
+        // True from the start of the bucket coin animation until its callback arrives.
+        private bool _isBucketAwardPlaying;
+
+        // Panel changes in arrival order. Empty unless a bucket award is holding them back.
+        private readonly Queue<Action> _panelChanges = new Queue<Action>();
 
         [Inject]
         public new DiceBoardLevelInfoView view {
@@ -62,7 +70,26 @@
             onTLCCompleteSignal.AddListener(OnTLCComplete);
         }
 
+        private void RequestPanelChange(Action change) {
+            // Every change goes through the queue, so it can never overtake one that is held.
+            _panelChanges.Enqueue(change);
+            ApplyPanelChanges();
+        }
+
+        private void ApplyPanelChanges() {
+            // The flag is checked on every pass because a held update can start another award,
+            // and the changes behind it then have to wait for that one.
+            while (!_isBucketAwardPlaying && _panelChanges.Count > 0) {
+                Action change = _panelChanges.Dequeue();
+                change();
+            }
+        }
+
         private void OnLoadNewBoard() {
+            RequestPanelChange(ApplyNewBoard);
+        }
+
+        private void ApplyNewBoard() {
             // The bucket state is set even when the metagame is complete, but levels and buckets
             // are only loaded otherwise.
             view.BucketState = diceBoardModel.currentLevelInfoState.GetBucketState();
@@ -81,6 +108,10 @@
         }
 
         private void UpdateLevelInfo() {
+            RequestPanelChange(ApplyLevelUpdate);
+        }
+
+        private void ApplyLevelUpdate() {
             // The new bucket state is applied before the award check, so the view shows the filled
             // bucket when the award appears.
             view.BucketState = diceBoardModel.currentLevelInfoState.GetBucketState();
@@ -97,9 +128,29 @@
 
         private void ShowBucketAward() {
             GameObject prefab = assetManager.References.GetPrefabByName("PfBucketAward");
-            // The callback is what finally dispatches onRollCompleteSignal on this path.
-            view.ShowAwardText(prefab, string.Format("{0} for Bucket full", diceBoardModel.GetTokenAwardByType(E_META_TOKEN_AWARD_TYPE.BUCKET)), DiceBoardObjectRefs.Instance.GetBucketCoinSpwanMarker().transform,  new CoinAnimCallback(OnCoinAnimComplete));
+            // The flag goes up before the coins start, so no panel change can slip in between.
+            _isBucketAwardPlaying = true;
+            try {
+                // The callback is what finally dispatches onRollCompleteSignal on this path.
+                view.ShowAwardText(prefab, string.Format("{0} for Bucket full", diceBoardModel.GetTokenAwardByType(E_META_TOKEN_AWARD_TYPE.BUCKET)), DiceBoardObjectRefs.Instance.GetBucketCoinSpwanMarker().transform,  new CoinAnimCallback(OnBucketAwardFinished));
+            }
+            catch (Exception) {
+                // Without an animation no callback would ever release the held changes.
+                _isBucketAwardPlaying = false;
+                throw;
+            }
             CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_A_Bucket_Full");
+        }
+
+        private void OnBucketAwardFinished() {
+            // Cleanup lowers the flag, so an animation that outlives the mediator ends here.
+            if (!_isBucketAwardPlaying) {
+                return;
+            }
+            _isBucketAwardPlaying = false;
+            // The roll completes first, so a held update cannot complete a later roll before it.
+            OnCoinAnimComplete();
+            ApplyPanelChanges();
         }
 
         public void OnCoinAnimComplete() {
@@ -107,10 +158,18 @@
         }
 
         private void OnResetLevel() {
+            RequestPanelChange(ApplyReset);
+        }
+
+        private void ApplyReset() {
             view.ResetData();
         }
 
         public void OnTLCComplete() {
+            RequestPanelChange(ApplyMetaGameComplete);
+        }
+
+        private void ApplyMetaGameComplete() {
             view.ShowLevelInfo(false);
         }
 
@@ -127,6 +186,10 @@
                 VBLog.LogHandledException(new LogException("[DiceBoardLevelInfoMediator]: Cleanup: Error : ", e));
             }
             finally {
+                // Held changes must not reach a view that is going away, and a late coin callback
+                // must find no award to finish.
+                _isBucketAwardPlaying = false;
+                _panelChanges.Clear();
                 base.Cleanup();
             }
         }
